Copying nodes from a reader to a writer with `Write` only works when both sides are at the very beginning. If the reader is inside an element, the copy runs past that element's end tag and closes an element the caller opened on the writer. If the reader rests on an attribute, the element's start tag is lost. If the writer already has output, a leading XML declaration makes the copy fail or spoils the result. `Write` should copy the current node and its following siblings, stop at the parent's end tag, start from the owning element, and leave out a declaration that has no place there. Whole-document copies must stay as they are.

`Write` loops over `WriteNode` until the reader reports `EOF`. For a reader that has not been read yet, or one on a top-level node, that is harmless: everything that remains belongs to the copy. The summary, however, promises the current node and a move to the next sibling, and the comment in the body says that every remaining node is copied. Neither says what happens when the nodes lie inside a parent, and that is where the loop goes wrong.

The cause is how `WriteNode` treats an end tag. Called on an element, it copies the subtree and ends behind it. Called on an `EndElement` node, it writes a full end tag to the writer. Once the last sibling is copied, the reader stands on the parent's end tag, `EOF` is still false, and the loop hands that tag to the writer. The writer then closes whatever element is open on its side, which is one the caller opened and expects to close itself.

Take a reader over `<a><b/><c/></a>` positioned on `b`, and a writer with an open `<r>`. Today the output becomes `<r><b /><c /></r>`, with the last tag coming from `</a>`. The caller's own `WriteEndElement` then finds nothing to close and throws. If more content followed `</a>` in an outer element, it would be copied too, outside `r`. With the loop also stopping on `XmlNodeType.EndElement`, the writer holds `<r><b /><c />` with `r` still open, and the reader rests on `</a>`, where the caller can carry on reading.

I considered making `Write` copy exactly one node, which is the literal reading of the summary. The body comment says outright that it is not just one, and callers probably rely on getting several top-level nodes out of a fragment, so a single `WriteNode` call would silently drop content for them. Bounding the run at the parent keeps those results. I also considered remembering the starting depth and comparing against it, but that is not needed: `WriteNode` always finishes behind the end tag of the node it copied, so any end tag the loop meets belongs to the parent. A reader that already stands on an end tag when `Write` is called copies nothing, which is the right answer for an exhausted list of children.

The attribute position is the same kind of fault at the other end of the run. `WriteNode` writes nothing for an attribute node and just reads on, so with the reader on `x` in `<b x="1">t</b>` the present loop writes `t` and then an end tag, with no start tag for either. Stopping at end tags alone would leave a bare `t`. Calling `MoveToElement` first puts the reader back on `b`, and the whole element is copied. When the reader is not on an attribute, that call does not move it.

The writer's position matters as well. With `<?xml version="1.0"?><a/>` in an unread reader and `<r>` open on the writer, `WriteNode` passes the declaration on as a processing instruction, and a writer made with `XmlWriter.Create` rejects it with an `ArgumentException`. A declaration is only valid as the very first output, so I leave it out whenever `WriteState` is no longer `Start`. The same input then yields `<r><a />`. On a fresh writer the declaration still goes through `WriteNode` as before.

Skipping it needs one preparation. `WriteNode` on an unread reader copies the entire input in one call, so the loop would never see the declaration. I therefore read once when `ReadState` is `Initial`. For an empty fragment that read reaches the end and the loop does not run, so nothing is written, just as now. I do not drop a document type node: it can carry entity definitions, and discarding it silently would be a worse surprise than the writer's own complaint.

The documentation has to follow, because both the summary and the body comment describe something other than the new behaviour. It should also state where the reader ends up, since a caller with a positioned reader now finds it on the parent's end tag instead of at the end of the input. Any caller that starts in the middle of a document and counts on `EOF` afterwards still has to be checked.

Tests should pin the `b` and `c` example, including that `r` is still open and the reader is on `</a>`. Others should cover a start on an attribute, a start on an end tag, and a declaration copied into an open element. To guard what works today, I would copy an unread document with its declaration to a fresh writer, and a fragment with several top-level elements, and require complete output with the reader at `EOF`.

@@ -57,18 +57,40 @@
 		}
 
 		/// <summary>
-		/// Writes out the current node of the specified <paramref name="reader"/> to <paramref name="writer"/> and advances to the next sibling, skipping subtrees if necessary.
+		/// Writes out the current node of the specified <paramref name="reader"/> and all siblings following it, including their subtrees, to <paramref name="writer"/>.
 		/// </summary>
 		/// <param name="writer">The writer to extend.</param>
-		/// <param name="reader">The reader to get nodes from.</param>
+		/// <param name="reader">The reader to get nodes from. If it is positioned on an attribute, copying starts with the element owning the attribute.</param>
+		/// <remarks>
+		/// <para>The end tag of the parent element is not written. The reader is left positioned on it, or at the end of the input if the copied nodes have no parent.
+		/// Nothing is written if the reader is already positioned on an end tag.</para>
+		/// <para>An XML declaration is left out if <paramref name="writer"/> has already been written to, because it is only allowed at the very beginning.</para>
+		/// </remarks>
 		/// <exception cref="ArgumentNullException"><para><paramref name="writer"/> is <c>null</c>.</para><para>-or-</para><para><paramref name="reader"/> is <c>null</c>.</para></exception>
 		public static void Write(this XmlWriter? writer, XmlReader? reader) {
-			// Copies every remaining node up to the end of the reader, not just one. WriteNode
-			// itself moves past the node and its subtree to the next one.
+			// Copies every remaining node up to the end of the parent element, not just one. Without
+			// a parent that is the end of the reader.
 			if (writer == null) throw new ArgumentNullException(nameof(writer));
 			if (reader == null) throw new ArgumentNullException(nameof(reader));
 
-			while (!reader.EOF) {
+			// WriteNode writes nothing for an attribute. Step back to the element, so that its start
+			// tag is copied together with its content.
+			reader.MoveToElement();
+
+			// WriteNode would copy an unread reader in one go. Move to the first node, so that the
+			// loop gets to see a leading XML declaration.
+			if (reader.ReadState == ReadState.Initial) reader.Read();
+
+			// WriteNode itself moves past the node and its subtree to the next one. An end tag found
+			// here therefore belongs to the parent, and writing it would close an element of the
+			// caller.
+			while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement) {
+				// A declaration is only valid as the very first output.
+				if (reader.NodeType == XmlNodeType.XmlDeclaration && writer.WriteState != WriteState.Start) {
+					reader.Read();
+					continue;
+				}
+
 				// Default attributes from a schema are not written, only those present in the
 				// source.
 				writer.WriteNode(reader, defattr: false);
